The stage keeps its wave position to itself. Outside code cannot ask which wave the battle is on, whether another one follows, or how many monsters wait in waves not loaded yet, and asking for a wave too many throws. Make this progress readable at any time, without advancing the battle, so wave displays and the battle flow need not keep their own count. Loading waves must work as before.

The wave position lives in currentNumber, which is private and only described in a comment: Init sets it to -1, and each LoadMonsterList call raises it by one and returns the wave at that index. Nothing next to it lets another class read the position. The one public step, LoadMonsterList, also moves the battle forward, so it cannot serve as a question. Its own comment admits that one call too many throws out of range, yet the caller gets no matching way to find out beforehand.

Part of the picture is already reachable, because StageStatus takes its MaxBattle from StageMonsterList.Count. That gives the total but not the position, so any "wave 2 of 3" display has to count loads by itself and probably drifts if a load happens elsewhere. I want the answers to come from the same index that LoadMonsterList uses. Making currentNumber public would be shorter, but it would expose a zero-based value that starts at -1 and let anyone overwrite it. Returning null from LoadMonsterList after the last wave would change what callers get today. Read-only members beside the existing field avoid both.

So I add CurrentWave, a one-based number that fits next to the list count, HasNextWave, which tests exactly the index the next load would use, and GetWaitingMonsterCount, which sums the list sizes of the waves after the current one. The last is a method because it walks the waves on each call. It counts monsters that are still to be loaded, not those alive on the field, and its comment says so.

Take three waves of 4, 3 and 1 monsters. After the second load currentNumber is 1; today that value stays inside the class, while with the new members CurrentWave is 2, HasNextWave is true and the waiting count is 1. After the third load they give 3, false and 0. A fourth LoadMonsterList call still throws, and since the increment runs before the lookup, currentNumber is left at 3. The plain sum would then claim wave 4 of 3, so CurrentWave is capped at the number of waves and stays 3. The same cap covers an instance that has not been initialised: the index has its default of 0 and the list is empty, so the wave is 0 rather than 1, with nothing following and nobody waiting.

LoadMonsterList keeps its body, its result and its exception; only its comment gains a pointer to HasNextWave. A test should pin the three values right after the index is -1, after each load and after one load too many, and should confirm that reading them repeatedly does not alter which wave the next load returns. It should also include an empty wave in the middle, where HasNextWave is true although the waiting count may already be 0 if only empty waves remain, so the two answers are not interchangeable.

@@ -19,6 +19,27 @@
 	/// Index of the current wave; Init sets it to -1 so the first LoadMonsterList returns wave 0.
 	/// </summary>
 	private int currentNumber;
+	/// <summary>
+	/// Number of the current wave counted from 1, or 0 while no wave is loaded. Never exceeds the
+	/// number of waves.
+	/// </summary>
+	public int CurrentWave
+	{
+		get
+		{
+			return Mathf.Min(this.currentNumber + 1, this.StageMonsterList.Count);
+		}
+	}
+	/// <summary>
+	/// True while LoadMonsterList still has a wave to return.
+	/// </summary>
+	public bool HasNextWave
+	{
+		get
+		{
+			return this.currentNumber + 1 < this.StageMonsterList.Count;
+		}
+	}
 	/// <summary>
 	/// Count of heroes at stage start, used by EndStage to compare against the count it is given.
 	/// </summary>
@@ -129,12 +150,25 @@
 		}
 	}
 	/// <summary>
-	/// No bounds check: calling it more times than there are waves throws out of range.
+	/// No bounds check: calling it more times than there are waves throws out of range. Ask
+	/// HasNextWave first.
 	/// </summary>
 	public List<HeroCore> LoadMonsterList()
 	{
 		this.currentNumber++;
 		return this.StageMonsterList[this.currentNumber];
+	}
+	/// <summary>
+	/// Count of monsters in the waves after the current one; monsters already loaded are left out.
+	/// </summary>
+	public int GetWaitingMonsterCount()
+	{
+		int num = 0;
+		for (int i = this.currentNumber + 1; i < this.StageMonsterList.Count; i++)
+		{
+			num += this.StageMonsterList[i].Count;
+		}
+		return num;
 	}
 	/// <summary>
 	/// Drops only for a hero that has an avatar and an entry in the current wave's drop table, at
